A pending entry can only be loaded by its integer key, but people who handle a special-price order have the order number in front of them, not the key. Make it possible to load a pending entry by its order number. If an order number was saved more than once, the most recent entry should win. The caller must be able to tell whether anything was found, and a blank order number should count as not found, not match some arbitrary row. Loading by key must keep working exactly as it does today.

The class maps a row of Cart_Pending onto an object, and the one way to fill that object from the database is GetData, which takes the integer id. That suits a caller that already holds the key. It is no help to a caller that holds only the order number, although OrderNumber is a column on the same row and is read into its own field a few lines further down.

The order number is what a person actually types. The product page takes it from a text box, trims it, stores it through InsertData and gets the new key back as an int. The pending list page deletes by the id it finds in a grid label. Anyone who comes back later with a question about one order has the number and not the key, so today they would need SQL of their own outside this class to get from one to the other.

Suppose the table holds a row with pk_Pending 12, OrderNumber "A-1001" and SpecialPrice "88", and a later row with pk_Pending 15, the same order number and SpecialPrice "80". Under the present lines I can call GetData(15) and get "80", but only if I already know 15. Nothing here accepts "A-1001". With the new method, GetDataByOrderNumber("A-1001") returns true and leaves pk_Pending at 15 and SpecialPrice at "80".

That example also shows the first decision, which is what to do with duplicates. Nothing in this class stops the same order number from being saved twice, and a customer who submits a form again would probably cause exactly that. Returning an arbitrary match would be worse than useless, because the price could be the superseded one. The database assigns the key on insert, so I order by pk_Pending descending and take the top row. I prefer that to ordering by CreateDate: the date comes from a string the caller supplies, and two rows could carry the same one.

The second decision is how to report a miss. GetData returns void and leaves every field as it was when no row matches. With a reused object, that makes a miss look just like whatever was loaded before. For a number typed by hand, a miss is an ordinary outcome, so the new method returns a bool. I leave GetData's signature and its behaviour on a miss alone, since the task wants loading by key to stay as it is. The new method also leaves the fields untouched on a miss, so the two loads agree on that point and the return value is the only extra signal.

Blank input needs its own rule. The order number comes from a free text box, so a pending entry can be stored with an empty one, and several such rows would all share it. A search for "" would then return the newest of those, which says nothing about any particular order. I therefore treat null, "" and "   " as not found, before a connection is even created. Null has to be handled at that point anyway, because the value is trimmed next.

I trim the argument because the product page trims the number before storing it. If someone pastes " A-1001 " into a search box, the new method looks for "A-1001" and finds the row in the example above. A stored number that really does begin with a space would not be found this way, but the page that saves these entries never produces one, so I accept that.

The parameter is bound as NVarChar with size 50, the same size the insert and update use for the strings. This matters for overlong input. A 60-character number is stored as its first 50 characters, and a lookup with the same 60 characters is cut in the same way, so it still matches. Two long numbers that differ only after the fiftieth character would be confused with each other, but they are already identical once stored. Whether the comparison ignores case depends on the column's collation, which still has to be checked in the database if it matters to anyone.

For the mapping itself, I could copy the eight assignments from GetData into the second method. That would leave two lists of columns to keep in step, and a column added to one but not the other would go unnoticed. Instead I move the assignments as they stand into a private ReadRow, which takes the SqlDataReader, and both loads call it. Each expression stays the same, including Convert.ToInt32 for the key and ToString() for the rest, so a NULL column still comes out as an empty string and GetData(12) fills the object exactly as before.

I also considered giving GetData an overload that takes a string. The method already takes an int, and a key and an order number can both look like 1001. With an overload, whether the argument had been parsed would silently decide which column is searched. A separate name, GetDataByOrderNumber, keeps that choice plain at the call. Error handling follows GetData: the connection closes in finally and there is no catch, so a failed query reaches the caller and is not mistaken for a missing entry.

Some comments stop being true once a second load exists. The header says that GetData is what reads the columns and that every method except DeleteData opens a connection, while a blank search now returns without one and ReadRow never opens any. The comment on _pk_Pending credits GetData alone with filling it. I bring both up to date, and I add a comment on _OrderNumber saying that the number can repeat and that the newest row wins, since that is the rule a caller is most likely to trip over.

A test against a scratch table should insert two rows with the same order number and check that the later key and its price come back with true. It should then search for an unknown number on the same object and expect false with the earlier values intact, and expect false for null, "" and "   ". A padded number should find its row, as should a number longer than 50 characters that was saved through InsertData. Last, it should load one row by key and compare all eight properties, since that load now goes through the shared mapping.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the Cart_Pending table onto an object, with load, insert, update and delete
  * methods that follow the same pattern as the Cart_List class. Every column except the integer key
- * is held as a string. GetData reads each column with ToString(), while InsertData and UpdateData
- * bind the strings as NVarChar of size 50, except CreateDate, which is bound as DateTime. Every
- * method except DeleteData opens a connection from Connection.ConnString() and closes it in
- * finally, and the fields carry values from one call to the next.
+ * is held as a string. GetData loads by key and GetDataByOrderNumber by order number; both read
+ * each column with ToString(), while InsertData and UpdateData bind the strings as NVarChar of
+ * size 50, except CreateDate, which is bound as DateTime. Every method that runs a command itself
+ * opens a connection from Connection.ConnString() and closes it in finally; DeleteData leaves that
+ * to Sql.SqlQuery. The fields carry values from one call to the next.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     {
         #region 属性设置
         /// <summary>
-        /// Only GetData writes this field. Inserts let the database assign the key, and UpdateData
-        /// targets its id argument.
+        /// Filled by GetData and GetDataByOrderNumber from the row they load. Inserts let the
+        /// database assign the key, and UpdateData targets its id argument.
         /// </summary>
         private int _pk_Pending;
         private string _Title;
@@ -28,6 +29,10 @@
         /// a command runs. OrderDate is sent as plain NVarChar text with no date conversion.
         /// </summary>
         private string _CreateDate;
+        /// <summary>
+        /// Nothing in this class keeps OrderNumber unique. When several rows share one,
+        /// GetDataByOrderNumber loads the newest.
+        /// </summary>
         private string _OrderNumber;
         private string _OrderDate;
         /// <summary>
@@ -95,20 +100,47 @@
                 cmd.Parameters.Add(new SqlParameter("@pk_Pending", SqlDbType.Int));
                 cmd.Parameters["@pk_Pending"].Value = id;
                 SqlDataReader dr = cmd.ExecuteReader();
-                // A miss leaves every field as it was. Because the string columns use ToString(),
-                // a NULL becomes an empty string instead of throwing; only pk_Pending goes through
-                // Convert.ToInt32.
+                // A miss leaves every field as it was.
                 if (dr.Read())
                 {
-                    this._pk_Pending = Convert.ToInt32(dr["pk_Pending"].ToString());
-                    this._Title = dr["Title"].ToString();
-                    this._MemberID = dr["MemberID"].ToString();
-                    this._CreateDate = dr["CreateDate"].ToString();
-                    this._OrderNumber = dr["OrderNumber"].ToString();
-                    this._OrderDate = dr["OrderDate"].ToString();
-                    this._SpecialPrice = dr["SpecialPrice"].ToString();
-                    this._Remark = dr["Remark"].ToString();
+                    ReadRow(dr);
                 }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// 按订单号取得最新的一条记录,找到时返回 true
+        /// </summary>
+        public bool GetDataByOrderNumber(string orderNumber)
+        {
+            // Entries saved without an order number all look alike, so a blank search cannot point
+            // at one order and counts as a miss.
+            if (orderNumber == null || orderNumber.Trim().Length == 0)
+            {
+                return false;
+            }
+            SqlConnection conn = new SqlConnection(Connection.ConnString());
+            try
+            {
+                conn.Open();
+                // The database assigns rising keys, so the highest pk_Pending is the newest row.
+                string strSql = "select top 1 * from Cart_Pending where OrderNumber=@OrderNumber";
+                strSql += " order by pk_Pending desc";
+                SqlCommand cmd = new SqlCommand(strSql, conn);
+                // The size matches InsertData, so an overlong number is cut the same way here.
+                cmd.Parameters.Add(new SqlParameter("@OrderNumber", SqlDbType.NVarChar, 50));
+                cmd.Parameters["@OrderNumber"].Value = orderNumber.Trim();
+                SqlDataReader dr = cmd.ExecuteReader();
+                // As in GetData, a miss leaves every field as it was.
+                if (!dr.Read())
+                {
+                    return false;
+                }
+                ReadRow(dr);
+                return true;
             }
             finally
             {
@@ -213,6 +245,22 @@
             string strSql = "delete from Cart_Pending where pk_Pending=" + id;
             Sql.SqlQuery(strSql);
         }
+        /// <summary>
+        /// 把当前行读入各字段
+        /// </summary>
+        private void ReadRow(SqlDataReader dr)
+        {
+            // Because the string columns use ToString(), a NULL becomes an empty string instead of
+            // throwing; only pk_Pending goes through Convert.ToInt32.
+            this._pk_Pending = Convert.ToInt32(dr["pk_Pending"].ToString());
+            this._Title = dr["Title"].ToString();
+            this._MemberID = dr["MemberID"].ToString();
+            this._CreateDate = dr["CreateDate"].ToString();
+            this._OrderNumber = dr["OrderNumber"].ToString();
+            this._OrderDate = dr["OrderDate"].ToString();
+            this._SpecialPrice = dr["SpecialPrice"].ToString();
+            this._Remark = dr["Remark"].ToString();
+        }
         #endregion
     }
 }
